Saving a config can quietly write lines that do not load back as the same entries. A property key beginning with "pass" comes back as a password. A key with '=' in it is split in the wrong place. A key starting with "#" is dropped as a comment. Any key or value with a line break spreads over several lines. Save should refuse such a config with a clear error, and it should do so before writing anything. Saving to a path must then leave an existing file untouched rather than truncated.

Save(Stream) writes each ordinary entry as key, "=", value, and each password as "pass", key, "=", value. It writes every entry this way without checking it. Load reads the text line by line. It skips any line whose trimmed form starts with "#", splits at the first '=', and sends any key that starts with "pass" to the password dictionary with those four characters stripped. The format holds together only if the keys and values already meet those rules, and nothing in the class enforces that.

I count four ways an entry can break the round trip. A property key that starts with "pass" is read back as a password. For example, config["passive"] = "1" is saved as "passive=1", and Load then puts "1" into passwords under "ive" while the property "passive" disappears. A key containing '=' breaks the split: property "a=b" with value "c" is written as "a=b=c" and read back as key "a" with value "b=c". The same happens to password names. A property key whose first non-blank character is '#' produces a line that Load treats as a comment, so the entry is lost. A carriage return or line feed in any key or value splits the entry across lines. SetPassword("UserPassword", "ab\ncd") is saved as "passUserPassword=ab" followed by "cd". On load the password becomes "ab", and "cd" is skipped because it has no '='.

All four fail silently, and each loses or misplaces data in a file the user believes is saved correctly. I want Save to refuse such a config and say which entry is at fault.

I could escape the bad characters, or move password lines behind a marker an ordinary key cannot start with. Both change what is stored on disk. Files already written with the "pass" prefix and plain "key=value" lines have to keep loading, and other tools may read them as well. So the stored format stays exactly as it is, and Save rejects what the format cannot express. Fixing each key as it arrives is not an option either. The class is a Dictionary<string, string>, and its indexer is where callers put ordinary properties, so there is no setter of my own to guard. Save is the one place every entry passes through before it reaches the text.

Timing matters for the path overload. Save(string) builds a FileStream with FileMode.Create, which truncates an existing file as soon as it opens. If the check ran only inside Save(Stream), a rejected entry would already have cost the user the previous file. Worse, an exception thrown before the using block would leave that FileStream open. I therefore run the check in Save(string) before the stream is created, and again at the top of Save(Stream) for callers that pass their own stream. The check runs before the StreamWriter exists, so a rejected config writes no partial content. A caller's stream is left open on that path, which fits a stream the caller owns. On the path route the check has already passed, so the second run is cheap and cannot fail.

The check is a private method, CheckCanSave. It walks the property entries and then the password entries, and it throws InvalidOperationException on the first entry that cannot survive. The message names whether the entry is a property or a password, gives its key in quotes, and states the reason. It never includes a value, because a password value has no place in an exception message. The rules shared by both dictionaries live in a small static helper that reports the first problem as text, or null when there is none. That helper flags a key containing '=', a key containing a line break, or a value containing one. A null value is allowed, as it is today: it is written as an empty value, and nothing breaks.

The property-only rules are checked after the shared ones. One is a key for which StartsWith("pass") is true, using the same call Load uses, so the two agree exactly. The other is a key that starts with "#" after TrimStart. Load trims the whole line, so a line trims to something starting with "#" exactly when the key does after its leading blanks are removed. A key made only of blanks, or an empty key, produces a line whose trimmed form starts with "=" and round-trips today, so it stays allowed. Password names need neither of these rules. Their lines always begin with "pass", which never looks like a comment. A password name that itself begins with "pass" also comes back intact, because Load strips only the first four characters.

Line breaks mean '\r' and '\n', kept as a static readonly char array next to the password dictionary. StreamReader.ReadLine ends a line at either character or at the pair, so a lone carriage return is just as damaging as a line feed.

With the new lines, config["passive"] = "1" makes Save throw "Property \"passive\" cannot be saved: the key starts with \"pass\", so it would be loaded as a password." A file at the target path keeps its old contents. The UserPassword value "ab\ncd" makes Save throw "Password \"UserPassword\" cannot be saved: the value contains a line break." Configs with ordinary keys and single-line values save line for line as before, in the same order.

Load itself does not change. Its comment about splitting at the first '=' is still accurate. I am adding that Save now guarantees that first '=' is the separator. The comment beside the "pass" prefix in Save will say that ordinary keys are kept from carrying that prefix. The class header and the summary on Save(string) will gain a sentence each about the refusal and the untouched file, because the old summary only warned that FileMode.Create truncates.

For callers, the visible difference is the new exception on configs that could not be saved faithfully anyway. The UI probably stores property values under their real names, and passwords under names such as "UserPassword" and "%OldUserPassword%". Those contain no '=' or line break and go through unchanged. Whether any property real name starts with the lowercase "pass" still has to be checked. StartsWith here is case-sensitive, so a name like "PasswordExpires" is unaffected. The form's save path probably calls Save(string) without a catch. If it does, it may want to show this message rather than crash, but that belongs to the form.

Tests should cover each rejection with its exact message: a "pass" property key, a "#" key with and without leading blanks, '=' in a property key and in a password name, and '\r' and '\n' in keys and values. A rejected Save to a MemoryStream should leave the stream empty. The existing round trip through Save and Load, including the "# comment" prefix case, must still produce "user" for GetPassword("UserPassword"). An empty or all-blank property key should still save and load back as itself.

@@ -2,7 +2,8 @@
  * Holds configuration properties as a string dictionary, with password properties kept in a second
  * dictionary, and reads or writes both as "key=value" text lines. Password entries are stored on
  * disk with a "pass" prefix on the key, which Load strips to route them back into the password
- * dictionary. The Connected flag is set only by the constructors.
+ * dictionary. The Connected flag is set only by the constructors. Save refuses, before writing
+ * anything, a config holding an entry whose line Load would read back as something else.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         }
 
         Dictionary<string, string> passwords = new Dictionary<string, string>();
+
+        // StreamReader.ReadLine ends a line at either character, so neither may appear in a saved
+        // key or value.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public WMIConfig(bool connected) {
             this.connected = connected;
@@ -70,10 +75,63 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. The stream is closed when the writer in
-        /// Save(Stream) is disposed.
+        /// Throws InvalidOperationException if any entry would be written as a line that Load reads
+        /// back differently: a key holding '=' or a line break, a value holding a line break, a
+        /// property key starting with "pass" (loaded as a password) or starting with "#" after
+        /// leading blanks (loaded as a comment). Values are never put into the message.
+        /// </summary>
+        private void CheckCanSave()
+        {
+            foreach (KeyValuePair<string, string> pair in this)
+            {
+                string problem = FindLineProblem(pair.Key, pair.Value);
+                if (problem == null && pair.Key.StartsWith("pass"))
+                {
+                    problem = "the key starts with \"pass\", so it would be loaded as a password";
+                }
+                else if (problem == null && pair.Key.TrimStart().StartsWith("#"))
+                {
+                    problem = "the key starts with \"#\", so the line would be loaded as a comment";
+                }
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("Property \"" + pair.Key + "\" cannot be saved: " + problem + ".");
+                }
+            }
+            foreach (KeyValuePair<string, string> pair in passwords)
+            {
+                string problem = FindLineProblem(pair.Key, pair.Value);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("Password \"" + pair.Key + "\" cannot be saved: " + problem + ".");
+                }
+            }
+        }
+
+        private static string FindLineProblem(string key, string value)
+        {
+            if (key.IndexOf('=') != -1)
+            {
+                return "the key contains '='";
+            }
+            if (key.IndexOfAny(LineBreaks) != -1)
+            {
+                return "the key contains a line break";
+            }
+            if (value != null && value.IndexOfAny(LineBreaks) != -1)
+            {
+                return "the value contains a line break";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates an existing file, so the entries are checked before the file
+        /// is opened and a rejected config leaves it untouched. The stream is closed when the
+        /// writer in Save(Stream) is disposed.
         /// </summary>
         public void Save(string filePath) {
+            CheckCanSave();
             Save(new FileStream(filePath, FileMode.Create));
         }
         public void Load(string filePath) {
@@ -81,12 +139,14 @@
         }
 
         public void Save(Stream stream) {
+            // Checked before the writer exists, so nothing is written for a rejected config.
+            CheckCanSave();
             using (StreamWriter writer = new StreamWriter(stream)) { 
                 foreach (KeyValuePair<string, string> pair in this) {
                     writer.WriteLine(pair.Key + "=" + pair.Value);
                 }
                 // The "pass" prefix written here is what Load uses to tell password lines apart
-                // from ordinary properties.
+                // from ordinary properties; CheckCanSave keeps ordinary keys from starting with it.
                 foreach (KeyValuePair<string, string> pair in passwords)
                 {
                     writer.WriteLine("pass" + pair.Key + "=" + pair.Value);
@@ -106,7 +166,8 @@
                         continue; //skip commented lines
                     }
                     // Splitting at the first '=' lets values contain '='; "passAdmin=a=b" stores
-                    // "a=b" under the password key "Admin".
+                    // "a=b" under the password key "Admin". Save refuses keys containing '=', so
+                    // the first '=' is always the separator in files it writes.
                     int separatorKeyValue = line.IndexOf("=");
                     if (separatorKeyValue == -1) {
                         continue; //skip blank lines and lines without a value
